If anything goes wrong while deleting entries from the folder list, such as a failing query or a failing update of the stored rows, the form stays locked. The list remains disabled, the "please wait" status text never clears, and every later delete is refused with the "operation in progress" warning until the program restarts. A failed delete should leave the form usable again and tell the user that it failed.

The delete handler disables `listViewFolders`, sets `_isSubControl` and puts a waiting text into `_checkedFolder`. It then awaits one `Task.Run` per selected item. Only after the loop does it clear the text, reset the flag, call `RootList()` and re-enable the list. The await sits in nothing that catches. Any exception thrown inside the item work, from `_localSql.ExecuteQueryAndFetchData` or from one of the Fetch* update and remove calls, is rethrown at `await Task.WhenAll(task)`. It leaves the async void handler and skips all four restoring statements. Whatever the application does with that exception on the UI thread, the form is left disabled, and the busy flag makes every later delete stop at its guard.

The backup handler in the same class already handles this case. It wraps its work in a try/catch, logs through `Helper.WriteCatchLog` and resets `_isSubControl` in the catch. I follow that pattern rather than inventing another one. Wrapping the whole body in one large try/finally would also work, but it would re-indent the long lambda and its SQL text for no gain. The failure can only surface at the per-item await, so I put the try/catch there. I keep the exception in a local, break out of the loop, and let the existing restore block run as it does now. I also replace `Task.WhenAll(task)` with a plain `await task`. For a single task the two behave the same, and the plain await reads more clearly inside the try.

I stop the loop after the first failure instead of going on to the next item. A throw usually means the database or the remote side is in trouble. Going on would pile more half-applied updates onto a tree that may already be partly marked deleted. After the restore I show an error message box only when a failure was recorded. Otherwise the user would just see the list come back with no sign that part of the selection was not deleted. `RootList()` still runs first, so the list shows whatever state the stored rows actually reached.

Take an example with two folders selected, where the second query for the first folder throws. Today the loop ends at the await. The list stays disabled, `_checkedFolder` keeps its waiting text, and `_isSubControl` stays true, so the next delete only shows "Devam eden isleminiz var?". With the change, the exception is logged and the second folder is not touched. The flag, the status text and the list are restored and the list is reloaded, and one error box follows. With no failure, both folders are processed in turn, no extra message appears, and the end state is the same as today.

A test should make one of the Fetch* calls throw for the first selected item. It should check that `_isSubControl` is false, `_checkedFolder` is empty, the list is enabled, and the second item's data is unchanged. A run without failures should show no error dialog.

@@ -46,6 +46,9 @@
             _isSubControl = true;
             // Status text shown elsewhere while the delete runs; it is cleared again at the end.
             _checkedFolder = "İşlemler yapılıyor lütfen bekleyiniz...";
+            // Holds the first failure of an item's work; the loop stops there, but the busy flag,
+            // the status text and the list are still restored after it.
+            Exception? failure = null;
             foreach (ListViewItem item in selectedItems)
             {
                 // Each item's work is awaited before the next starts, so selected items are
@@ -215,13 +218,26 @@
 
 
                 });
-                await Task.WhenAll(task);
+                try
+                {
+                    await task;
+                }
+                catch (Exception exception)
+                {
+                    // A failed item leaves the remaining items untouched; stopping here avoids
+                    // piling further partial updates on top of one that already broke.
+                    failure = exception;
+                    Helper.WriteCatchLog(exception);
+                    break;
+                }
             }
             _checkedFolder = "";
             _isSubControl = false;
             // Reloads the list from the stored data so deleted entries show their new state.
             RootList();
             listViewFolders.Enabled = true;
+            if (failure != null)
+                MessageBox.Show(@"Silme işlemi sırasında hata oluştu.", @"Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 
